Every property of the account balance wrapper throws InvalidActiveXStateException when it is set before the hosted control exists, and so does View. A screen that creates the wrapper and fills in the session values (connection string, user, employee, position, period) in one go has to wait until the control has been created and attached. If it does not, the setup fails. The wrapper should accept these values and a View request at any time. It should hand them to the control once it is attached, in the order the session setup uses, with the relationship events already connected.

Today each of the five properties checks `ocx` and throws InvalidActiveXStateException with PropertyGet or PropertySet while it is null. View throws with MethodInvoke. `ocx` only becomes non-null when AttachInterfaces casts the result of GetOcx, which the base host does at some point after construction. So a fresh `new AxcomAccountBalance1()` has nowhere to put a connection string or an ID until the control has been created underneath it. The screens that use this wrapper build it and then set OLEConnectionString, UserID, EmployeeID, PositionID and AccPeriodSpecID, then call View, all in one sequence. That works only if something between the constructor and the first setter has already forced the control into existence. The wrapper itself gives no help with this ordering.

What I want is for the wrapper to remember what it is told before attachment and to replay it. I considered catching the exception at the call sites, or forcing creation inside the constructor. Both work against the host's own lifecycle, and both would have to be repeated wherever the wrapper is used. Keeping pending state in the wrapper is local to the one class whose job is to bridge these calls.

For storage I use one field per property. The four IDs become `short?`, where null means "never set early". The connection string gets a string plus a separate `hasPendingOLEConnectionString` flag, because a null string is a value a caller might legitimately assign and I do not want it confused with "unset". A `viewPending` flag records that View was asked for.

Each setter, when `ocx` is null, now stores the value and returns instead of throwing. When `ocx` is present it forwards exactly as before. Each getter, when `ocx` is null, returns the pending value if there is one. Otherwise it still throws the same InvalidActiveXStateException with the same name and PropertyGet kind, so reading something that was never set behaves as it does today. Once attached, getters and setters go straight to the control as now.

Replaying the values happens in AttachInterfaces, right after the cast. If the cast failed, `ocx` stays null, the try still swallows the failure as it does now, and the pending values simply stay held. If the cast succeeded, a private ApplyPendingProperties pushes the values in a fixed order: connection string, then UserID, EmployeeID, PositionID and AccPeriodSpecID. That is the order the callers already use, and the connection string plausibly has to be in place before the IDs mean anything to the control. Each value is cleared after it is assigned, so a later detach and reattach does not reapply stale values. I deliberately leave these assignments outside the try. If the control rejects a value, the caller would have seen that exception at set time had the control existed, and swallowing it here would hide a wrong session.

The deferred View needs more thought. Calling it from AttachInterfaces would run the view before CreateSink has advised the multicaster. Any CreateNewRelationship or ShowRelationships fired during loading would then be lost. So the pending View runs at the end of CreateSink, after the try that builds the cookie. The existing CreateSink already passes `ocx` to ConnectionPointCookie, which means the host probably calls AttachInterfaces before CreateSink; otherwise the sink could never have connected. I rely on that same ordering. The helper RunPendingView checks both `ocx` and `viewPending`. It clears the flag before calling `ocx.View()`, so a throwing view is not retried on some later pass. It also runs when the sink failed to connect, since the view should still load even if its events cannot reach anyone, which matches the current "events never fire" behaviour.

An early call to View now returns null instead of throwing. The callers ignore its return value, so nothing they do changes. Anyone who wants the control's result has to call View after attachment, as they effectively must today. Two early calls to View collapse into one deferred call. I think that is right, because the view of the control is a state and not an accumulating action. I will say so in the summary so nobody expects two loads.

One interaction needs care. A property set after an early View but still before attachment is applied before the deferred View runs, because AttachInterfaces precedes CreateSink. Setting all values and then calling View therefore always reaches the control in the order the caller meant. Once attached, ordering is simply the caller's order as before.

Take an example. Construct the wrapper and, before the host creates the control, set UserID to 5. Today the setter throws InvalidActiveXStateException for "UserID" with PropertySet and the setup stops. After the change the setter stores 5, and reading UserID returns 5. When AttachInterfaces succeeds, `ocx.UserID` is assigned 5 and the pending value is cleared; from then on the getter reads the control.

A second example covers a read without a write. Reading EmployeeID before attachment, with nothing set, still throws InvalidActiveXStateException for "EmployeeID" with PropertyGet, both now and after the change. Calling View early today throws with MethodInvoke. Afterwards it returns null, and the control's View runs once at the end of CreateSink.

The comments have to follow. The summary on `ocx` says each member throws while it is null, which stops being true; it now has to describe pending values and the remembered View. The View summary gains the null return and the single deferred run. The CreateSink summary should mention the deferred view after connection. The inline comment in AttachInterfaces should note that a failed cast leaves values held. The other comments, about the IDs being passed unchanged and about event routing, stay correct.

Some things stay as they are. The event classes, the multicaster, DetachSink and the DispIds are untouched, so no COM contract or marshalling changes. Nothing persists across sessions either; the pending state lives only in the instance.

A test should pin down several behaviours. Each of the five properties round-trips through its getter before attachment. A getter with nothing pending still throws with the right name and kind. After a simulated attach the control receives the values in connection-string-first order, and the pending fields are emptied. An early View yields null and exactly one control View after the sink is created, even after two early calls. A failed cast leaves the values readable and applies nothing.

@@ -13,13 +13,31 @@
     public class AxcomAccountBalance1 : ActiveXHost.AxHost
     {
         /// <summary>
-        /// Null until AttachInterfaces casts the hosted object; each member below throws
-        /// InvalidActiveXStateException while it is null.
+        /// Null until AttachInterfaces casts the hosted object. While it is null, property values
+        /// are held in the pending fields below and View is remembered; a getter with nothing
+        /// pending still throws InvalidActiveXStateException.
         /// </summary>
         private comAccountBalance._comAccountBalance1 ocx;
         private AxcomAccountBalance1EventMulticaster eventMulticaster;
         private ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// Values set before the control exists. Each is applied once when AttachInterfaces
+        /// succeeds and is then cleared; a null ID means the property was never set early.
+        /// </summary>
+        private string pendingOLEConnectionString;
+        private bool hasPendingOLEConnectionString;
+        private short? pendingUserID;
+        private short? pendingEmployeeID;
+        private short? pendingPositionID;
+        private short? pendingAccPeriodSpecID;
+
+        /// <summary>
+        /// Set when View is called before the control exists; CreateSink runs the view once the
+        /// pending values are applied and the events are connected.
+        /// </summary>
+        private bool viewPending;
+
         public AxcomAccountBalance1() : base("b79afc47-3295-4f71-8278-f5bf0826bbad") { }
 
         /// <summary>
@@ -29,16 +47,45 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string OLEConnectionString
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertyGet); return ocx.OLEConnectionString; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertySet); ocx.OLEConnectionString = value; }
+            get
+            {
+                if (ocx == null)
+                {
+                    if (hasPendingOLEConnectionString) return pendingOLEConnectionString;
+                    throw new InvalidActiveXStateException("OLEConnectionString", ActiveXInvokeKind.PropertyGet);
+                }
+                return ocx.OLEConnectionString;
+            }
+            set
+            {
+                if (ocx == null)
+                {
+                    pendingOLEConnectionString = value;
+                    hasPendingOLEConnectionString = true;
+                    return;
+                }
+                ocx.OLEConnectionString = value;
+            }
         }
 
         [DispId(0x68030003)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short UserID
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertyGet); return ocx.UserID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertySet); ocx.UserID = value; }
+            get
+            {
+                if (ocx == null)
+                {
+                    if (pendingUserID.HasValue) return pendingUserID.Value;
+                    throw new InvalidActiveXStateException("UserID", ActiveXInvokeKind.PropertyGet);
+                }
+                return ocx.UserID;
+            }
+            set
+            {
+                if (ocx == null) { pendingUserID = value; return; }
+                ocx.UserID = value;
+            }
         }
 
         /// <summary>
@@ -48,33 +95,75 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short AccPeriodSpecID
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("AccPeriodSpecID", ActiveXInvokeKind.PropertyGet); return ocx.AccPeriodSpecID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("AccPeriodSpecID", ActiveXInvokeKind.PropertySet); ocx.AccPeriodSpecID = value; }
+            get
+            {
+                if (ocx == null)
+                {
+                    if (pendingAccPeriodSpecID.HasValue) return pendingAccPeriodSpecID.Value;
+                    throw new InvalidActiveXStateException("AccPeriodSpecID", ActiveXInvokeKind.PropertyGet);
+                }
+                return ocx.AccPeriodSpecID;
+            }
+            set
+            {
+                if (ocx == null) { pendingAccPeriodSpecID = value; return; }
+                ocx.AccPeriodSpecID = value;
+            }
         }
 
         [DispId(0x68030001)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short PositionID
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertyGet); return ocx.PositionID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertySet); ocx.PositionID = value; }
+            get
+            {
+                if (ocx == null)
+                {
+                    if (pendingPositionID.HasValue) return pendingPositionID.Value;
+                    throw new InvalidActiveXStateException("PositionID", ActiveXInvokeKind.PropertyGet);
+                }
+                return ocx.PositionID;
+            }
+            set
+            {
+                if (ocx == null) { pendingPositionID = value; return; }
+                ocx.PositionID = value;
+            }
         }
 
         [DispId(0x68030000)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short EmployeeID
         {
-            get { if (ocx == null) throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertyGet); return ocx.EmployeeID; }
-            set { if (ocx == null) throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertySet); ocx.EmployeeID = value; }
+            get
+            {
+                if (ocx == null)
+                {
+                    if (pendingEmployeeID.HasValue) return pendingEmployeeID.Value;
+                    throw new InvalidActiveXStateException("EmployeeID", ActiveXInvokeKind.PropertyGet);
+                }
+                return ocx.EmployeeID;
+            }
+            set
+            {
+                if (ocx == null) { pendingEmployeeID = value; return; }
+                ocx.EmployeeID = value;
+            }
         }
 
         /// <summary>
         /// Unlike View on the other wrappers, this takes no ID and returns the control's result as
-        /// an untyped object.
+        /// an untyped object. Called before the control exists, it returns null and the view runs
+        /// once the control is attached and its events are connected; several early calls still
+        /// run it only once.
         /// </summary>
         public virtual object View()
         {
-            if (ocx == null) throw new InvalidActiveXStateException("View", ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null)
+            {
+                viewPending = true;
+                return null;
+            }
             return ocx.View();
         }
 
@@ -91,7 +180,8 @@
         /// <summary>
         /// The multicaster implements __comAccountBalance1, so advising it through the cookie makes
         /// the control's events call its methods. Any failure is swallowed, and the events then
-        /// never fire.
+        /// never fire. A View requested before the control existed runs afterwards, so the
+        /// relationship events it raises reach the handlers.
         /// </summary>
         protected override void CreateSink()
         {
@@ -101,6 +191,17 @@
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(comAccountBalance.__comAccountBalance1));
             }
             catch (Exception) { }
+            RunPendingView();
+        }
+
+        /// <summary>
+        /// The flag is cleared before the call, so a view that throws is not run again.
+        /// </summary>
+        private void RunPendingView()
+        {
+            if (ocx == null || !viewPending) return;
+            viewPending = false;
+            ocx.View();
         }
 
         protected override void DetachSink()
@@ -111,8 +212,27 @@
 
         protected override void AttachInterfaces()
         {
-            // A failed cast is swallowed and leaves ocx null.
+            // A failed cast is swallowed and leaves ocx null; pending values then stay held.
             try { ocx = (comAccountBalance._comAccountBalance1)GetOcx(); } catch (Exception) { }
+            if (ocx != null) ApplyPendingProperties();
+        }
+
+        /// <summary>
+        /// Pushes values set before attachment, connection string first and then the IDs, in the
+        /// order the session setup assigns them. Errors from the control are not swallowed.
+        /// </summary>
+        private void ApplyPendingProperties()
+        {
+            if (hasPendingOLEConnectionString)
+            {
+                ocx.OLEConnectionString = pendingOLEConnectionString;
+                pendingOLEConnectionString = null;
+                hasPendingOLEConnectionString = false;
+            }
+            if (pendingUserID.HasValue) { ocx.UserID = pendingUserID.Value; pendingUserID = null; }
+            if (pendingEmployeeID.HasValue) { ocx.EmployeeID = pendingEmployeeID.Value; pendingEmployeeID = null; }
+            if (pendingPositionID.HasValue) { ocx.PositionID = pendingPositionID.Value; pendingPositionID = null; }
+            if (pendingAccPeriodSpecID.HasValue) { ocx.AccPeriodSpecID = pendingAccPeriodSpecID.Value; pendingAccPeriodSpecID = null; }
         }
 
         /// <summary>
